Reading special tools from a folder only picks up .spt files sitting directly in that folder. Libraries kept in subfolders, such as one folder per tool family, must be flattened or listed by hand. Callers should be able to ask for subfolders as well, while the current behaviour stays the default.

The folder overload of ReadSPtool calls Directory.GetFiles with only the folder and the "*.spt" pattern. That form searches the top directory only, and its summary says so. Every path it finds goes to the array overload, where the path's position becomes the tool index given to WriteSPxml. A special-tool library spread over nested folders therefore loads only its top level, and the rest is skipped without any message.

The least disruptive fix is a second folder overload that takes a bool for whether to include subfolders and turns it into a SearchOption for Directory.GetFiles. The existing three-argument overload keeps its signature and forwards with false, so the inventory code that calls it with 25.4, a folder and itself compiles and behaves exactly as before. I do not change the array or dictionary overloads. They already take whatever paths they are given, and the array overload builds the tool name from the last segment after splitting on both '\\' and '/', so deeper paths still produce just the file name. I prefer a plain bool to exposing SearchOption. The bool reads naturally at the call site, and it keeps the enum out of callers that otherwise would not need System.IO.

Edge cases: the order of returned paths is still not promised, and with subfolders it may also interleave directories. The existing comment about order stays true and moves with the GetFiles call. Two files with the same name in different subfolders probably end up as two tools with the same Name but different IDs, because the name comes only from the file name. That is acceptable for an opt-in search, but it is worth knowing. A missing folder still throws from Directory.GetFiles, as it does today. A test should check that false returns only the top-level files and true also returns nested ones.

Example: a folder holds a.spt and sub\b.spt. Today, and with includeSubfolders false, only a.spt is read and one tool "a" is added. With true, both files are read and tools "a" and "b" are added, with consecutive IDs after the inventory's MaxID.

@@ -75,9 +75,19 @@
         /// </summary>
         public void ReadSPtool(Double dInch,String sptoolFolder,ToolInventoryData toolStock)
         {
+            ReadSPtool(dInch, sptoolFolder, false, toolStock);
+        }
+
+        /// <summary>
+        /// Reads every *.spt file inside sptoolFolder, and also those in all of its subfolders when
+        /// includeSubfolders is true, by passing the paths to the array overload.
+        /// </summary>
+        public void ReadSPtool(Double dInch, String sptoolFolder, bool includeSubfolders, ToolInventoryData toolStock)
+        {
+            SearchOption searchOption = includeSubfolders ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
             // Directory.GetFiles promises no order, and the array position of each path becomes
             // the tool index given to WriteSPxml.
-            String[] strSPtools = Directory.GetFiles(sptoolFolder, "*.spt");
+            String[] strSPtools = Directory.GetFiles(sptoolFolder, "*.spt", searchOption);
             ReadSPtool(dInch, strSPtools, toolStock);
                       
         }
